Reading the reader type, the debug output or the IC version through this wrapper is awkward. Callers must guess how big an array to pass, because no size reaches the native side. They then have to find the terminating null and decode the reader type and debug text themselves. The IC version comes back as signed bytes in an array longer than the data, with the real length in a separate variable. These are identification and diagnostic values, and any caller wants them ready to use. I'd like a simple way to get the two texts as strings and the IC version as unsigned bytes of the correct length. The existing buffer-based calls must keep working exactly as they do now.

Today every public method hands its arguments straight to an extern and returns whatever comes back. That suits the status-style calls. It is clumsy for the three calls whose whole purpose is to deliver a value.

GetReaderType(Byte[] szDeviceVersion) and GetDebugOutput(Byte[] abyBuffer) return nothing. Their only output is what the native side writes into the caller's array. The doc comments say no size is sent, so the caller has to pick a length blindly. Afterwards it must scan for the null terminator and convert the bytes to text. The sz prefix on szDeviceVersion points to a zero-terminated string. Both externs are also declared to return a StringBuilder, which suggests the native functions deal in char pointers. So both values are probably text, and callers want strings.

GetICVersion(SByte[] pGetVersion, ref byte byLengthOfData) has the opposite problem. The extern comment already warns that the buffer is SByte[], so 0xC8 reads as -56. The caller also gets an array longer than the data and has to cut it to byLengthOfData itself. The tests call GetICVersion with a version array and a length variable in exactly this style.

I want three parameterless overloads: GetReaderType() and GetDebugOutput() returning String, and GetICVersion() returning Byte[]. Overloading keeps the names callers already know. The existing signatures stay untouched, so every current call still binds to the same method and behaves the same. The tests' calls to GetDebugOutput(buffer) and GetICVersion(version, ref length) still resolve to the old overloads, because the new ones take no arguments.

For the two text calls I bind the same exports a second time, with a StringBuilder parameter instead of Byte[]. The DllImport character set defaults to ANSI, which the OpenComm comment already relies on. Under that default, a StringBuilder argument is marshalled as a native ANSI buffer sized from its Capacity. The native side fills it, and the marshaller copies the text back up to the first null character. That replaces the manual null scan and the manual ANSI decoding in one step. It also uses StringBuilder, which the file already imports through System.Text.

I considered decoding a Byte[] myself with an Encoding, but that is worse. The file has no Encoding in use, and choosing one would mean guessing which code page "ANSI" means on the running platform. The marshaller already makes that choice for string arguments.

I declare the new externs to return IntPtr. The wrappers never read the native return value, exactly as the existing GetReaderType and GetDebugOutput drop theirs. A bare pointer avoids asking the marshaller to build anything from it. The EntryPoint strings are the same as the existing bindings, so the same exports are used. C# allows the extern overloads because their parameter types differ (StringBuilder against Byte[]).

The buffers still carry no length to the native side. That limit belongs to the export and cannot be fixed here. What I can do is allocate generously and in one place. So I add private constants: ReaderTypeCapacity at 256 and DebugOutputCapacity at 4096. Debug output is likely longer than a type string. Keeping them private avoids committing to them as API. The overflow risk is no worse than today's caller-sized arrays, and at least it now has a documented size.

For the IC version I add a Byte[] binding of BBRFReader_GetICVersion. Byte and SByte arrays are both blittable and pinned the same way, so the native side sees an identical pointer. The bytes simply read back unsigned. The length comes back through a single byte, so no version can be longer than Byte.MaxValue. A buffer of that size, ICVersionCapacity, always has room for whatever length the native side can report. I also start the ref length at that same value. If the native side probably treats the incoming length as a capacity, it gets the true buffer size. If it only writes the value, the starting value is overwritten and does no harm. After the call I copy exactly length bytes into a new array with Array.Copy from System, which is already imported.

When the native call returns false, the existing comment says neither the buffer nor the length is valid. The new method then returns null instead of a truncated or garbage array. That matches the file's rule that native status is never turned into an exception, while still letting the caller tell failure apart. A reported length of zero gives an empty array, which is different from null and means the call succeeded with no bytes.

Here is an example for the reader type. Suppose the native side writes "ABC 1.2" followed by a zero. Today a caller passing a 64-byte array gets 0x41 0x42 0x43 0x20 0x31 0x2E 0x32 and then zeros, and must trim and decode them. With the new overload the caller gets the string "ABC 1.2". For the IC version, suppose the native side reports length 4 with bytes 0x01 0x02 0xC8 0x10. Today the caller's SByte array holds 1, 2, -56, 16 followed by leftover elements, and length holds 4. The new overload returns a four-element Byte[] of 0x01, 0x02, 0xC8, 0x10.

Several comments need mending. The file header says each public method forwards its arguments unchanged. It also says the class holds no fields, and constants are fields in C#. I reword it to say most methods forward unchanged, and the class has no state beyond constant buffer sizes. I also name the three parameterless methods as the ones that allocate their own buffer and return managed values. The SByte GetICVersion extern comment gains a note that a Byte[] binding reaches the same export. The comments above the existing buffer-based wrappers stay correct, since those methods do not change.

A test should pin down several things. GetReaderType() and GetDebugOutput() must return the characters before the first null, with no trailing padding. GetICVersion() must return exactly the reported number of bytes, with values above 127 kept unsigned. It must return null when the native call reports false, and an empty array for a zero length. The existing overloads must still fill caller arrays as before, so the current assertions on GetDebugOutput(buffer) and GetICVersion(version, ref length) keep holding.

@@ -1,10 +1,13 @@
 /*
- * Wraps the native reader library bbappapi.dll for managed callers. Each public method of
- * BBRFReader passes its arguments unchanged to a private static extern declaration and returns
+ * Wraps the native reader library bbappapi.dll for managed callers. Most public methods of
+ * BBRFReader pass their arguments unchanged to a private static extern declaration and return
  * that call's result as it comes, with no checks, conversions or retries. The class holds no
- * fields, so every instance reaches the same native state, and opening, configuring or closing
- * through one instance is seen by all others. Data moves in and out through caller-supplied arrays
- * and the two settings structs, which the native side reads from or writes into. Native status
+ * state beyond a few constant buffer sizes, so every instance reaches the same native state, and
+ * opening, configuring or closing through one instance is seen by all others. Data moves in and
+ * out through caller-supplied arrays and the two settings structs, which the native side reads
+ * from or writes into. The exceptions are the parameterless GetReaderType, GetDebugOutput and
+ * GetICVersion, which allocate their own buffer and return the reader type and the debug output
+ * as strings and the IC version as an unsigned array cut to its reported length. Native status
  * values are returned raw and are never turned into exceptions.
  */
 using System;
@@ -44,6 +47,23 @@
     /// </summary>
     public class BBRFReader
     {
+        /// <summary>
+        /// Capacity of the text buffer that the string-returning GetReaderType hands to the native
+        /// side. No size is sent with it, so it is chosen well above any reader type text.
+        /// </summary>
+        private const Int32 ReaderTypeCapacity = 256;
+
+        /// <summary>
+        /// Capacity of the text buffer used by the string-returning GetDebugOutput. Debug text can
+        /// run longer than the reader type, so this buffer is larger.
+        /// </summary>
+        private const Int32 DebugOutputCapacity = 4096;
+
+        /// <summary>
+        /// The IC version length is reported through a single byte, so no version can be longer
+        /// than this and a buffer of this size always holds it.
+        /// </summary>
+        private const Int32 ICVersionCapacity = Byte.MaxValue;
 
         /// <summary>
         /// DllImport's default character set is ANSI, so strCommDevice is passed as a
@@ -97,6 +117,16 @@
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetReaderType")]
         private static extern StringBuilder BBRFReader_GetReaderType(Byte[] szDeviceVersion);
 
+        /// <summary>
+        /// Second binding of the same export for the string-returning GetReaderType. With the
+        /// default ANSI character set, a StringBuilder argument is marshalled as a native buffer
+        /// sized from its Capacity, which the native side fills and which is copied back up to the
+        /// first null character. The native return value is never read, so it is taken as a plain
+        /// pointer.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetReaderType")]
+        private static extern IntPtr BBRFReader_GetReaderType(StringBuilder szDeviceVersion);
+
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetDebugOutputState")]
         private static extern SByte BBRFReader_GetDebugOutputState();
 
@@ -106,6 +136,13 @@
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetDebugOutput")]
         private static extern StringBuilder BBRFReader_GetDebugOutput(Byte[] abyBuffer);
 
+        /// <summary>
+        /// Second binding of the same export for the string-returning GetDebugOutput, marshalled
+        /// the same way as the StringBuilder binding of GetReaderType.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetDebugOutput")]
+        private static extern IntPtr BBRFReader_GetDebugOutput(StringBuilder abyBuffer);
+
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_SendCommand")]
         private static extern UInt32 BBRFReader_SendCommand(Byte[] szReaderCmd, Byte[] abyData);
 
@@ -183,11 +220,15 @@
         private static extern bool BBRFReader_GetICStatus(bool bIsSAM, Byte[] pbyResponBuf);
 
         /// <summary>
-        /// Unlike the other buffers, the version buffer is declared SByte[], so bytes above 127
-        /// read as negative numbers in C#. For example, 0xC8 appears as -56.
+        /// Unlike the other buffers, the version buffer is declared SByte[] here, so bytes above 127
+        /// read as negative numbers in C#. For example, 0xC8 appears as -56. The Byte[] binding
+        /// below reaches the same export and is pinned the same way, so its bytes read unsigned.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetICVersion")]
         private static extern bool BBRFReader_GetICVersion(SByte[] pGetVersion, ref byte byLengthOfData);
+
+        [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_GetICVersion")]
+        private static extern bool BBRFReader_GetICVersion(Byte[] pGetVersion, ref byte byLengthOfData);
 
         [System.Runtime.InteropServices.DllImport("bbappapi.dll", EntryPoint = "BBRFReader_Calypso")]
         private static extern UInt32 BBRFReader_Calypso(Byte byCommand, Byte[] abyData, Byte[] abyResultBuf);
@@ -275,6 +316,19 @@
         {
             BBRFReader_GetReaderType(szDeviceVersion);
         }
+
+        /// <summary>
+        /// Returns the reader type as a string. The text buffer is allocated here with a fixed
+        /// capacity, so the caller neither sizes an array nor looks for the terminating null; the
+        /// characters the native side writes before its first null character are returned.
+        /// </summary>
+        public String GetReaderType()
+        {
+            StringBuilder readerType = new StringBuilder(ReaderTypeCapacity);
+            BBRFReader_GetReaderType(readerType);
+            return readerType.ToString();
+        }
+
         public SByte GetDebugOutputState()
         {
             return BBRFReader_GetDebugOutputState();
@@ -292,6 +346,17 @@
         public void GetDebugOutput(Byte[] abyBuffer)
         {
             BBRFReader_GetDebugOutput(abyBuffer);
+        }
+
+        /// <summary>
+        /// Returns the debug output as a string, read from a buffer of fixed capacity allocated
+        /// here, up to the first null character the native side writes.
+        /// </summary>
+        public String GetDebugOutput()
+        {
+            StringBuilder debugOutput = new StringBuilder(DebugOutputCapacity);
+            BBRFReader_GetDebugOutput(debugOutput);
+            return debugOutput.ToString();
         }
 
         /// <summary>
@@ -449,6 +514,25 @@
         }
 
         /// <summary>
+        /// Returns the IC version bytes, unsigned and cut to the length the native side reports, or
+        /// null when the native call returns false, since neither buffer nor length is valid then.
+        /// The buffer is sized for the largest length a byte can report, and the length starts at
+        /// that same size before the call.
+        /// </summary>
+        public Byte[] GetICVersion()
+        {
+            Byte[] buffer = new Byte[ICVersionCapacity];
+            byte length = (byte)ICVersionCapacity;
+            if (!BBRFReader_GetICVersion(buffer, ref length))
+            {
+                return null;
+            }
+            Byte[] version = new Byte[length];
+            Array.Copy(buffer, version, length);
+            return version;
+        }
+
+        /// <summary>
         /// Calypso has the same shape as DESFire: a one-byte command, an input array and a result
         /// array, with the native UInt32 status returned unchanged.
         /// </summary>
